SelectionChanging is raised before SelectedItems changes, but by then SelectedItem has usually already moved to its new value. A handler therefore sees half the old state and half the new, and it has no way to turn the change down.

Make it a true "before" event. SelectedItems, SelectedItem and the Shift anchor should all still describe the old selection, the incoming item should be readable from PendingSelectedItem, and calling CancelChange should refuse the change and leave everything as it was. ClearSelection should be refusable too. Selections that nobody refuses must end up as they do today.

The trouble is the order of events inside each strategy. HandleSingleSelection, HandleConsecutiveSelection and the others build an added set and a removed set, usually assign SelectedItem, sometimes assign _rangeSelectedItem, and only then call OnSelectionChanging. PerformSelection, which touches SelectedItems, comes last. When a SelectionChanging handler runs, one half of the state is already new and the other half is still old.

A concrete case is single selection with 3 selected and 7 picked. The removed set holds 3 and the added set holds 7..7. Under the present lines SelectedItem and the anchor are both 7 before SelectionChanging is raised, while SelectedItems still contains only 3. A handler that compares the two properties finds a SelectedItem that is not among the selected items. The comment on the event admits this, so it is known behaviour, but it makes the event hard to use.

It also rules out refusing a change. Suppose I only added a way to skip PerformSelection. In the same example SelectedItems would keep 3, but SelectedItem would say 7 and the next Shift range would extend from 7. Refusal only works if nothing is written before the handlers have had their say, so the ordering and the refusal are really one piece of work.

One alternative is to keep the early assignments and undo them after a refusal. That means remembering the old SelectedItem and the old anchor in every strategy, and handlers would still see the mixed state in the meantime. I prefer that strategies write nothing at all. They describe what they want, and one method announces the description and applies it if nobody objects.

The description needs four things: the added set, the removed set, the next SelectedItem and the next anchor. Passing those as four parameters works, but a small private SelectionChange class reads better and gives the refusal mark a natural home. Its constructor takes the SelectedItem and anchor to end up with, so a strategy that leaves them alone passes the current values. The Ctrl+Shift range does that for SelectedItem and replaces only Anchor.

For the refusal itself, the usual shape would be a Cancel property on the event arguments. The arguments here are SelectionChangedEventArgs<int>, the same type that SelectionChanged uses, and it is declared elsewhere. Changing it would offer a Cancel on an event where it means nothing, and giving SelectionChanging another argument type could break handlers written against the present signature. A CancelChange method on the manager avoids both, and the manager is already the sender of the event.

CancelChange acts on the change currently being announced, which ChangeSelection keeps in _pendingChange for the duration of the raise. Outside a raise that field is null and the call does nothing, so a stray call from a SelectionChanged handler cannot spoil the next selection. If several handlers are attached, one refusal is enough, because no later handler can take it back.

Moving SelectedItem later takes something away from handlers: today they can read the incoming item there. PendingSelectedItem gives that back. During SelectionChanging it returns the value from the pending change, and at any other time it returns SelectedItem. Any handler that reads SelectedItem for the incoming value has to switch. The list box and the tree view both attach to SelectionChanged, so they are not affected by this; any other subscriber to SelectionChanging still has to be checked.

One case needs care for that property to be honest. When a Ctrl toggle removes the only selected index, say 5, the present code leaves SelectedItem at 5 during SelectionChanging, and PerformSelection sets it to null once the set is empty. If I only carried the current value along, PendingSelectedItem would promise 5 and the result would be null. So HandleNonConsecutiveSelection sets the next SelectedItem to null when index is the sole selected entry, using the same test that single selection already uses. The check in PerformSelection stays as the final word.

ClearSelection goes through the same path. It keeps the anchor and asks for a null SelectedItem, exactly as it does now. On an empty selection both sets are empty, no event is raised, nobody can refuse, and SelectedItem still becomes null. With something selected, a handler can refuse the clear. An owner that clears because its items are gone probably does not want such a handler, but that choice belongs to whoever attaches one, and today nothing refuses anything.

ClearSelection can also be called from inside a SelectionChanging handler, which announces a second change while the first is still pending. ChangeSelection therefore remembers the outer pending change and puts it back once the inner raise is over, so a later CancelChange still hits the right one. The restore sits in a finally block, because a throwing handler would otherwise leave PendingSelectedItem reporting an abandoned value. When the outer change then goes on, it stores its own SelectedItem, which fits the range it adds.

When nobody refuses, the outcome has to match today's. With a single selection on 3 and a Ctrl+Shift click on 6, the added range is 3..6, nothing is removed, SelectedItem stays 3 and the anchor becomes 6, both before and after this work. I can fold the separate range preparation in that method into the branch that uses it, since the range only matters when there is a SelectedItem other than index. The sets passed to both events keep their contents, including a replaced range being reported as removed and added.

A refused change leaves the manager untouched, but the visual item may not be. The tree view passes an isSelected value into HandleSelectionChange, so the item has probably flipped its own state by then. An owner that wants refusals can ask Contains afterwards and restore the item. I leave that to the owner, because the manager knows only indexes.

Tests should pin the 3 to 7 example first: inside SelectionChanging, SelectedItem is 3, PendingSelectedItem is 7 and SelectedItems holds only 3. After CancelChange SelectedItem is still 3 and SelectedItems still holds only 3, no SelectionChanged arrives, and a following Shift click on 5 gives 3..5, which proves the anchor did not move. Further cases are the refused Ctrl toggle, the toggle of the last index with PendingSelectedItem null, a refused ClearSelection, and CancelChange called outside the event having no effect on the next change.

@@ -2,10 +2,12 @@
  * Keeps the set of selected item indexes as ranges in a C1OrderedSet and turns single item
  * notifications into additions and removals. HandleSelectionChange picks a strategy from
  * SelectionMode and, in Extended mode, from the Ctrl and Shift keys read through KeyboardUtil.
- * Each strategy builds an added set and a removed set, raises SelectionChanging, then
- * PerformSelection applies the sets to SelectedItems and raises SelectionChanged. SelectedItem
- * holds the last picked index and _rangeSelectedItem the anchor that Shift ranges extend from. A
- * flag stops nested calls made from event handlers from starting a second pass.
+ * Each strategy describes the change it wants as a SelectionChange and writes no state itself.
+ * ChangeSelection raises SelectionChanging, where a handler may refuse the change through
+ * CancelChange; otherwise it stores SelectedItem and the anchor, and PerformSelection applies the
+ * sets to SelectedItems and raises SelectionChanged. SelectedItem holds the last picked index and
+ * _rangeSelectedItem the anchor that Shift ranges extend from. A flag stops nested calls made from
+ * event handlers from starting a second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
         /// point; it is 0 before any click.
         /// </summary>
         private int _rangeSelectedItem;
+        /// <summary>
+        /// The change SelectionChanging is being raised for; null at any other time.
+        /// </summary>
+        private SelectionChange _pendingChange;
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A change that has been worked out but not applied. Both sets start empty; SelectedItem
+        /// and Anchor are the values to store if the change goes through.
+        /// </summary>
+        private class SelectionChange
+        {
+            public C1OrderedSet Added = new C1OrderedSet();
+            public C1OrderedSet Removed = new C1OrderedSet();
+            public int? SelectedItem;
+            public int Anchor;
+            public bool IsCanceled;
+
+            public SelectionChange(int? selectedItem, int anchor)
+            {
+                SelectedItem = selectedItem;
+                Anchor = anchor;
+            }
+        }
         #endregion
 
         #region events
@@ -41,8 +69,9 @@
         public event EventHandler<SelectionChangedEventArgs<int>> SelectionChanged;
 
         /// <summary>
-        /// Raised before SelectedItems changes, with the sets that are about to be applied; any new
-        /// SelectedItem value is already in place by then.
+        /// Raised before anything changes, with the sets that are about to be applied. SelectedItems
+        /// and SelectedItem still hold the old selection, PendingSelectedItem tells the incoming
+        /// item, and a handler can call CancelChange to refuse the whole change.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs<int>> SelectionChanging;
         #endregion
@@ -63,6 +92,15 @@
         /// Last selected item.
         /// </summary>
         public int? SelectedItem { get; private set; }
+
+        /// <summary>
+        /// While SelectionChanging is being raised, the value SelectedItem takes if the change goes
+        /// through; at any other time the same as SelectedItem.
+        /// </summary>
+        public int? PendingSelectedItem
+        {
+            get { return _pendingChange != null ? _pendingChange.SelectedItem : SelectedItem; }
+        }
         #endregion
 
         #region ctor
@@ -114,11 +152,22 @@
         {
             // Every current range goes into the removed set and nothing is added; an already empty
             // selection raises no events because both sets are empty.
-            C1OrderedSet removed = new C1OrderedSet(SelectedItems);
-            C1OrderedSet added = new C1OrderedSet();
-            SelectedItem = null;
-            OnSelectionChanging(added, removed);
-            PerformSelection(added, removed);
+            SelectionChange change = new SelectionChange(null, _rangeSelectedItem);
+            change.Removed = new C1OrderedSet(SelectedItems);
+            ChangeSelection(change);
+        }
+
+        /// <summary>
+        /// Refuses the change SelectionChanging is being raised for, so that SelectedItems,
+        /// SelectedItem and the Shift anchor stay as they are and SelectionChanged is not raised.
+        /// Does nothing when called at any other time.
+        /// </summary>
+        public void CancelChange()
+        {
+            if (_pendingChange != null)
+            {
+                _pendingChange.IsCanceled = true;
+            }
         }
 
         /// <summary>
@@ -155,50 +204,44 @@
 
         private void HandleMultipleRangeSelection(int index)
         {
-            C1OrderedSet removedItems = new C1OrderedSet();
-            C1OrderedSet addedItems = new C1OrderedSet();
-            // Starts as the clicked index alone, but this range is only used when there is a
-            // previous SelectedItem.
-            Range<int> rangeAdded = new Range<int>(index, index);
-            if (SelectedItem != null)
-            {
-                // Orders the bounds low to high: with SelectedItem 5 and index 2 the range is
-                // 2..5, and with index 8 it is 5..8.
-                rangeAdded = SelectedItem >= index || SelectedItem == null ? new Range<int>(index, (int)SelectedItem) : new Range<int>((int)SelectedItem, index);
-            }
+            SelectionChange change = new SelectionChange(SelectedItem, _rangeSelectedItem);
             // Nothing is added when there is no SelectedItem or the click is on it. Otherwise the
             // range is added to the existing selection and nothing is removed; the click becomes
             // the new anchor, while SelectedItem stays where it was.
             if (SelectedItem != null && (int)SelectedItem != index)
             {
-                addedItems.Add(rangeAdded);
-                _rangeSelectedItem = index;
-            }
-            OnSelectionChanging(addedItems, removedItems);
-            PerformSelection(addedItems, removedItems);
+                // Orders the bounds low to high: with SelectedItem 5 and index 2 the range is
+                // 2..5, and with index 8 it is 5..8.
+                int last = (int)SelectedItem;
+                change.Added.Add(last > index ? new Range<int>(index, last) : new Range<int>(last, index));
+                change.Anchor = index;
+            }
+            ChangeSelection(change);
         }
 
         private void HandleNonConsecutiveSelection(int index)
         {
-            C1OrderedSet removedItems = new C1OrderedSet();
-            C1OrderedSet addedItems = new C1OrderedSet();
+            SelectionChange change = new SelectionChange(SelectedItem, _rangeSelectedItem);
             Range<int> range = new Range<int>(index, index);
             // An index already covered by the selection is removed as a one-item range; removal
-            // leaves SelectedItem and the anchor unchanged.
+            // leaves the anchor unchanged, and SelectedItem too unless nothing stays selected.
             if (SelectedItems.Contains(index))
             {
-                removedItems.Add(range);
+                change.Removed.Add(range);
+                if (SelectedItems.Count == 1 && SelectedItems[0].Equals(index))
+                {
+                    change.SelectedItem = null;
+                }
             }
             else
             {
-                addedItems.Add(range);
+                change.Added.Add(range);
                 // A newly added index becomes both SelectedItem and the anchor for later Shift
                 // ranges.
-                SelectedItem = index;
-                _rangeSelectedItem = (int)SelectedItem;
-            }
-            OnSelectionChanging(addedItems, removedItems);
-            PerformSelection(addedItems, removedItems);
+                change.SelectedItem = index;
+                change.Anchor = index;
+            }
+            ChangeSelection(change);
         }
 
         private void HandleConsecutiveSelection(int index)
@@ -212,11 +255,10 @@
             if (!(SelectedItems.Count == 1 && SelectedItems[0].Equals(index)))
             {
 
-                C1OrderedSet removedItems = new C1OrderedSet(SelectedItems);
-                C1OrderedSet addedItems = new C1OrderedSet() { rangeContinous };
-                SelectedItem = index;
-                OnSelectionChanging(addedItems, removedItems);
-                PerformSelection(addedItems, removedItems);
+                SelectionChange change = new SelectionChange(index, _rangeSelectedItem);
+                change.Removed = new C1OrderedSet(SelectedItems);
+                change.Added.Add(rangeContinous);
+                ChangeSelection(change);
             }
         }
 
@@ -231,22 +273,18 @@
             {
                 if (!SelectedItems.Contains(index))
                 {
-                    C1OrderedSet removedItems = new C1OrderedSet();
-                    C1OrderedSet addedItems = new C1OrderedSet() { new Range<int>(index, index) };
-                    SelectedItem = _rangeSelectedItem = index;
-                    OnSelectionChanging(addedItems, removedItems);
-                    PerformSelection(addedItems, removedItems);
+                    SelectionChange change = new SelectionChange(index, index);
+                    change.Added.Add(new Range<int>(index, index));
+                    ChangeSelection(change);
                 }
             }
             else
             {
                 if (SelectedItems.Contains(index))
                 {
-                    C1OrderedSet removedItems = new C1OrderedSet() { new Range<int>(index, index) };
-                    C1OrderedSet addedItems = new C1OrderedSet();
-                    SelectedItem = null;
-                    OnSelectionChanging(addedItems, removedItems);
-                    PerformSelection(addedItems, removedItems);
+                    SelectionChange change = new SelectionChange(null, _rangeSelectedItem);
+                    change.Removed.Add(new Range<int>(index, index));
+                    ChangeSelection(change);
                 }
             }
         }
@@ -259,11 +297,10 @@
                 // selection is replaced by this single index, which also becomes the anchor.
                 if (!(SelectedItems.Count == 1 && SelectedItems[0].Equals(index)))
                 {
-                    C1OrderedSet removedItems = new C1OrderedSet(SelectedItems);
-                    C1OrderedSet addedItems = new C1OrderedSet() { new Range<int>(index, index) };
-                    SelectedItem = _rangeSelectedItem = index;
-                    OnSelectionChanging(addedItems, removedItems);
-                    PerformSelection(addedItems, removedItems);
+                    SelectionChange change = new SelectionChange(index, index);
+                    change.Removed = new C1OrderedSet(SelectedItems);
+                    change.Added.Add(new Range<int>(index, index));
+                    ChangeSelection(change);
                 }
             }
             else
@@ -272,12 +309,37 @@
                 // the selection is already empty.
                 if (SelectedItems.Count > 0)
                 {
-                    C1OrderedSet removedItems = new C1OrderedSet(SelectedItems);
-                    C1OrderedSet addedItems = new C1OrderedSet();
-                    SelectedItem = null;
-                    OnSelectionChanging(addedItems, removedItems);
-                    PerformSelection(addedItems, removedItems);
-                }
+                    SelectionChange change = new SelectionChange(null, _rangeSelectedItem);
+                    change.Removed = new C1OrderedSet(SelectedItems);
+                    ChangeSelection(change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change and applies it unless a handler refuses it. The strategies leave all
+        /// state to this method, so a refused change has no effect.
+        /// </summary>
+        private void ChangeSelection(SelectionChange change)
+        {
+            // A handler may call ClearSelection, which announces a change of its own, so the outer
+            // pending change is put back afterwards.
+            SelectionChange outerChange = _pendingChange;
+            _pendingChange = change;
+            try
+            {
+                OnSelectionChanging(change.Added, change.Removed);
+            }
+            finally
+            {
+                _pendingChange = outerChange;
+            }
+
+            if (!change.IsCanceled)
+            {
+                SelectedItem = change.SelectedItem;
+                _rangeSelectedItem = change.Anchor;
+                PerformSelection(change.Added, change.Removed);
             }
         }
 
